Creating an empty army boss request, creating an empty army boss response, and registering the helper for a command each rely on their own copy of the ten-command list. If a new command is registered but missed in one of the other two copies, the helper is found for that command and then silently returns null instead of a message. Registration and creation of empty messages should always agree on which commands exist. For today's ten commands, the message types, registration order, null result for unknown commands and duplicate-key behaviour must stay as they are.

The helper keeps three lists that answer nearly the same question. `newProtoBufRPCRequest` has a switch with ten cases, `newProtoBufRPCResponse` has a second switch with the same ten labels, and `regProtoRpcCmdHelperMap` calls `map.Add` once for each of the same ten commands. Nothing connects the three lists except the header comment, which asks whoever adds a command to remember every place. The compiler has no opinion if one of them is forgotten.

The worst outcome of forgetting one is quiet. Suppose an eleventh command gets its `map.Add` call and its request case, but no response case. Code that looks the command up in the dictionary finds this helper, so the command appears to be supported. `newProtoBufRPCResponse` then reaches `default`, breaks out of the switch and returns null. The eventual failure is probably a null reference somewhere far from the missing line.

The opposite omission is possible too. A command can have both creation cases and no `map.Add` call, in which case the helper could build its messages but is never found under that key. Both mistakes have the same cause, which is that the set of supported commands is written down several times. I want registration and creation to read that set from one place, so that being registered implies being creatable.

My choice is one private table, `cmdEntries`, with a row per command. Each `CmdEntry` holds the command, a function that creates the request and a function that creates the response. Registration walks the rows, and the two creation methods look up the row for the command they receive. The `CmdEntry` constructor takes all three values, so a row cannot be written with the response left out, and the compiler finally enforces part of what the comment only asks for.

I considered storing `Type` objects and creating the messages with `Activator.CreateInstance`. The rows would look slightly tidier, but the compiler would no longer check that each type has a usable constructor and implements `IExtensible`. It would also bring in reflection, which is a poor fit for Unity builds that strip code they believe is unused. Lambdas such as `() => new ArmyBossChallengeArmyBossProtoBufRequest()` keep the same `new` expressions that the switches contain today, with the same checks.

A dictionary keyed by command would also work for the lookup, but I prefer an array. It keeps the rows in the order in which they are written, and registration depends on that order in one respect: when `map.Add` hits a key that is already present, the entries added before it stay in the map. Scanning ten rows with an `==` comparison is trivial next to building and sending a network message, so a hashed lookup would not earn its extra structure.

Not every list in the class moves into the table. The decoding methods pass the message type to protobuf-net as a generic type argument, and `getCmdFromRequest` goes in the other direction, from an object to a numeric code. Folding them in would mean changing how bytes are decoded or how objects are matched, which is a different risk from the one I am addressing. They keep their own lists, and the header comment has to say so plainly.

That header comment needs correcting anyway. It speaks of five places, but two creation methods, two decoding methods, `getCmdFromRequest` and the registration method make six. Once creation and registration share the table, a new command belongs in four places: `cmdEntries`, `getCmdFromRequest` and the two decoding methods. The class summary also claims that the class declares no fields. With a static table that stops being true, so it should say that there are no instance fields, which is the property that lets one object serve every command.

Take `ARMYBOSS_CHALLENGEARMYBOSS` as an example. Today `newProtoBufRPCRequest` jumps to the matching case and returns a new `ArmyBossChallengeArmyBossProtoBufRequest`, while `newProtoBufRPCResponse` returns a new `ArmyBossChallengeArmyBossProtoBufResponse`. With the table, `findCmdEntry` returns the fourth row, and calling its `newRequest` or `newResponse` function gives an object of exactly the same type. The function runs on every call, so two calls still give two separate objects, and nobody ends up filling in a shared message.

For a command outside the army boss set, both switches fall to `default` today and the methods return null. In the new form no row matches, `findCmdEntry` returns null, the `if` is skipped and the existing `return null` is reached. The answer is therefore the same, and nothing is thrown or logged. I keep that contract because callers may well be testing for null, and turning it into an exception would be a separate decision.

Registration keeps its results as well. An empty map receives ten keys, from `ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST` to `ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD`, all pointing at the same helper. A null map is still ignored by the check around the loop. Calling the method again with the same map still throws `ArgumentException` on the first key, because the loop uses `map.Add` just as the separate calls do. The existing comment about partial registration stays accurate.

The table does give up one thing. A repeated case label in a switch is a compile error, whereas a repeated command in `cmdEntries` compiles. `findCmdEntry` would simply use the first of the two rows. However, registration would then throw on the second `map.Add`, even with an empty map, so such a mistake shows up as soon as the helper is registered. I accept that exchange, because a loud failure at registration is much easier to find than a null message later on.

Static initialisation deserves a brief check. The array and its delegates are created once for the class, and no message object is built until a delegate is called. The lambdas capture nothing, and the rows are read-only after construction, so the helper still carries no state between calls. The utility that creates this helper with its parameterless constructor and passes it a map needs no change, since the constructor and all public signatures stay as they are.

A test should register the helper in an empty dictionary and assert that it holds exactly ten keys. For each key it should then assert that both creation methods return a non-null object of the expected concrete type, and that a second call returns a different instance. That loop is the guarantee I am after, and it covers future rows without being rewritten. Two smaller cases complete it: a command from another module yields null from both methods, and registering twice throws `ArgumentException`.

@@ -3,8 +3,9 @@
  * both directions. regProtoRpcCmdHelperMap puts this helper into a caller's dictionary under each
  * of those commands. Code holding that dictionary can then find the helper by command and use it
  * to create empty messages, decode received bytes into the matching typed message, or go from a
- * message object back to its numeric command code. Every member lists the same ten command/type
- * pairs, so a new command has to be added in all five places for the lookups to agree.
+ * message object back to its numeric command code. Registration and the creation of empty messages
+ * both read the ten commands from cmdEntries. getCmdFromRequest and the two decoding methods keep
+ * their own lists, so a new command has to be added in these four places for the lookups to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,43 @@
 namespace net.telderix.gecaoshoulie.mgameproto.armyboss
 {
 	/// <summary>
-	/// Declares no fields, so an instance carries no state and one object can serve all ten
+	/// Declares no instance fields, so an instance carries no state and one object can serve all ten
 	/// commands at once, as regProtoRpcCmdHelperMap relies on.
 	/// </summary>
 	public class ArmyBossProtoRpcCmdHelper : net.telderix.gecaoshoulie.mgameprotorpc.ProtoRpcCmdHelper
 	{
+		/// <summary>
+		/// One command with the functions that create its empty request and response messages.
+		/// </summary>
+		private class CmdEntry
+		{
+			public readonly net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd;
+			public readonly Func<ProtoBuf.IExtensible> newRequest;
+			public readonly Func<ProtoBuf.IExtensible> newResponse;
+			
+			public CmdEntry (net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd, Func<ProtoBuf.IExtensible> newRequest, Func<ProtoBuf.IExtensible> newResponse)
+			{
+				this.cmd = cmd;
+				this.newRequest = newRequest;
+				this.newResponse = newResponse;
+			}
+		}
+		
+		// Commands are registered in the order of these rows. Each command may appear only once,
+		// because a repeated one makes regProtoRpcCmdHelperMap throw.
+		private static readonly CmdEntry[] cmdEntries = new CmdEntry[] {
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST, () => new ArmyBossGetArmyBossRaidRankInfoListProtoBufRequest(), () => new ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL, () => new ArmyBossGetArmyBossRaidDetailProtoBufRequest(), () => new ArmyBossGetArmyBossRaidDetailProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER, () => new ArmyBossSpoliateOtherPlayerProtoBufRequest(), () => new ArmyBossSpoliateOtherPlayerProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS, () => new ArmyBossChallengeArmyBossProtoBufRequest(), () => new ArmyBossChallengeArmyBossProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO, () => new ArmyBossPushNewestBossHPInfoProtoBufRequest(), () => new ArmyBossPushNewestBossHPInfoProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST, () => new ArmyBossGetArmyBossRaidLegionRankListProtoBufRequest(), () => new ArmyBossGetArmyBossRaidLegionRankListProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST, () => new ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufRequest(), () => new ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST, () => new ArmyBossGetAvailableSpoliateListProtoBufRequest(), () => new ArmyBossGetAvailableSpoliateListProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD, () => new ArmyBossArmyBossChallengeResultUploadProtoBufRequest(), () => new ArmyBossArmyBossChallengeResultUploadProtoBufResponse()),
+			new CmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD, () => new ArmyBossArmyBossSpoliateResultUploadProtoBufRequest(), () => new ArmyBossArmyBossSpoliateResultUploadProtoBufResponse())
+		};
+		
 		public ArmyBossProtoRpcCmdHelper ()
 		{
 		}
@@ -160,29 +193,9 @@
 		/// </summary>
 		public ProtoBuf.IExtensible newProtoBufRPCRequest(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
 		{
-			switch (cmd) { 
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST:
-					return new ArmyBossGetArmyBossRaidRankInfoListProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL:
-					return new ArmyBossGetArmyBossRaidDetailProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER:
-					return new ArmyBossSpoliateOtherPlayerProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS:
-					return new ArmyBossChallengeArmyBossProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO:
-					return new ArmyBossPushNewestBossHPInfoProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST:
-					return new ArmyBossGetArmyBossRaidLegionRankListProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST:
-					return new ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST:
-					return new ArmyBossGetAvailableSpoliateListProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD:
-					return new ArmyBossArmyBossChallengeResultUploadProtoBufRequest();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD:
-					return new ArmyBossArmyBossSpoliateResultUploadProtoBufRequest();
-				default:
-					break;
+			CmdEntry entry = findCmdEntry(cmd);
+			if (null != entry) {
+				return entry.newRequest();
 			}
 			return null;
 		}
@@ -193,29 +206,20 @@
 		/// </summary>
 		public ProtoBuf.IExtensible newProtoBufRPCResponse(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
 		{
-			switch (cmd) { 
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST:
-					return new ArmyBossGetArmyBossRaidRankInfoListProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL:
-					return new ArmyBossGetArmyBossRaidDetailProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER:
-					return new ArmyBossSpoliateOtherPlayerProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS:
-					return new ArmyBossChallengeArmyBossProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO:
-					return new ArmyBossPushNewestBossHPInfoProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST:
-					return new ArmyBossGetArmyBossRaidLegionRankListProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST:
-					return new ArmyBossGetArmyBossRaidLegionTotalRankListProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST:
-					return new ArmyBossGetAvailableSpoliateListProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD:
-					return new ArmyBossArmyBossChallengeResultUploadProtoBufResponse();
-				case net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD:
-					return new ArmyBossArmyBossSpoliateResultUploadProtoBufResponse();
-				default:
-					break;
+			CmdEntry entry = findCmdEntry(cmd);
+			if (null != entry) {
+				return entry.newResponse();
+			}
+			return null;
+		}
+		
+		// Returns the row of cmdEntries for cmd, or null for a command outside the army boss set.
+		private static CmdEntry findCmdEntry(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd cmd)
+		{
+			foreach (CmdEntry entry in cmdEntries) {
+				if (entry.cmd == cmd) {
+					return entry;
+				}
 			}
 			return null;
 		}
@@ -232,16 +236,9 @@
 				// this twice with the same map, or after another helper has claimed one of these
 				// commands, therefore throws partway through. Entries added before the failing key
 				// stay in place.
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDRANKINFOLIST, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDDETAIL, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_SPOLIATEOTHERPLAYER, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_CHALLENGEARMYBOSS, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_PUSHNEWESTBOSSHPINFO, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONRANKLIST, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETARMYBOSSRAIDLEGIONTOTALRANKLIST, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_GETAVAILABLESPOLIATELIST, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSCHALLENGERESULTUPLOAD, this);
-				map.Add(net.telderix.gecaoshoulie.mgameproto.common.TProto_Cmd.ARMYBOSS_ARMYBOSSSPOLIATERESULTUPLOAD, this);
+				foreach (CmdEntry entry in cmdEntries) {
+					map.Add(entry.cmd, this);
+				}
 			}
 		}
 	}
